Adding a parameter to a URL whose query string already has one with the same key leaves both in place, so the result carries the key twice and the server must choose between the old value and the new one. Callers who want to update a parameter have no way to say so. Offer an optional replaceExisting argument, off by default, on both public forms of AppendQuery. When it is on, existing parameters with a supplied key give way to the new value, even if percent-escaped in the URL. Pairs with a null value leave the URL's own parameter alone. Existing calls must keep their results.

Both public forms of AppendQuery hand their pairs to one private method, which treats whatever query string the URL already has as opaque text. The only question it asks of that text is whether it holds a question mark, and the answer decides whether the first new pair joins with an ampersand. Nothing compares the keys being added with the keys already there, so the method can only ever grow a query string.

That is fine while the keys are new, but it goes wrong when a caller wants to update one. Take the URL a?scope=r&x=1 and the pair x with value 2. Today the question mark is found, the new pair is joined with an ampersand, and the result is a?scope=r&x=1&x=2. Which of the two x values counts is then up to the receiver: some take the first, some the last, some treat them as a list. A caller who wants a single value has to edit the URL text before calling.

I don't want to make replacement the only behaviour. Repeating a key is legal in a query string and some services rely on it, so the present result has to stay the default. A request URL helper elsewhere in the program already calls the dictionary form with just a URL and a dictionary, and that call must compile and give what it gives today. An optional boolean at the end of each public signature, false unless stated, does that. The private method takes the same boolean without a default, so each of the two public forms has to pass its own choice on explicitly.

A separate pair of public methods for setting a parameter would be the other obvious route. It would need the same split of the URL around the fragment and the same joining rules, or else a third path into the private method, for what is really one decision. Keeping it as an option on the existing methods leaves a single place that assembles the result.

The right moment for the replacement is after the fragment has been cut off and before the question mark test. At that point baseUrl holds only the path and query, so a hash part can never be mistaken for a piece of the last parameter. Doing it before the test matters as well: if the only existing parameter goes, the question mark has to go with it, and the test must see the shortened text. For a?x=1 with x set to 2, dropping the old parameter leaves plain a, the test finds no question mark, and the result is a?x=2. Had the test run first, the new pair would have joined with an ampersand and produced a malformed URL.

The dropping itself belongs in a small private helper, RemoveQuery, that works on one key. It takes the text after the first question mark, splits it on ampersands, and keeps every piece whose key differs. A piece without an equals sign counts as a bare key, so a flag-style x is replaced just as x=1 is. If nothing matches, the helper returns the URL exactly as it came in, so odd but harmless text such as doubled ampersands is not reshaped. Pieces that survive a match are rejoined in their original order and their text is never re-encoded.

Comparing keys needs some care, because the URL may hold the escaped form while the caller passes the plain one. I unescape the key found in the URL before comparing, so my%20key in the URL matches my key from the caller. The comparison is ordinal, since query keys are generally case-sensitive and X and x may well be different parameters. I leave a plus sign as a plus sign rather than reading it as a space, and the doc comment on the helper says that only percent escapes are resolved.

A pair with a null value is the case most likely to surprise. Such pairs are ignored when parameters are added, so if replacement removed the old parameter anyway, a null would quietly turn into a delete. I make the removal pass skip them, which means that x=1 in the URL survives when the caller supplies x with null. The parameter documentation on the dictionary form states this, because only there can a null value get past the argument checks.

The replaced parameter does not keep its old position: with a?x=1&scope=r and x set to 2, the result is a?scope=r&x=2. Holding the position would mean weaving new values into the old list and deciding what to do when a key occurs several times. Order between different keys rarely carries meaning, so I accept the move to the end.

Tests should pin the default first: a?x=1 plus x=2 still gives a?x=1&x=2 when the option is left out. With it on, they should cover a sole parameter, one among several, a key that occurs twice, an escaped key, a bare key, a key that is only a prefix of another, a null value, and a URL with a fragment, which has to come through untouched at the end.

@@ -13,10 +13,15 @@
     /// <param name="url">The base URL</param>
     /// <param name="key">The key for query string parameter to add.</param>
     /// <param name="value">The value for query string parameter to add.</param>
+    /// <param name="replaceExisting">
+    /// Whether parameters of the base URL with the same key are dropped in favour of the new one.
+    /// By default they are kept, and the key is repeated.
+    /// </param>
     /// <returns>The new URL</returns>
     public static string AppendQuery(string url,
         string key,
-        string value)
+        string value,
+        bool replaceExisting = false)
     {
         if (url == null)
         {
@@ -35,7 +40,7 @@
 
         // An array is no IDictionary, so this calls the private enumerable overload, not the
         // dictionary one.
-        return AppendQuery(url, new[] { new KeyValuePair<string, string>(key, value) });
+        return AppendQuery(url, new[] { new KeyValuePair<string, string>(key, value) }, replaceExisting);
     }
 
     /// <summary>
@@ -43,9 +48,14 @@
     /// </summary>
     /// <param name="url">The base URL</param>
     /// <param name="keyValues">The key-value pairs for query string parameters to add.</param>
+    /// <param name="replaceExisting">
+    /// Whether parameters of the base URL with the same keys are dropped in favour of the new ones.
+    /// By default they are kept, and the keys are repeated. A pair with a null value replaces nothing.
+    /// </param>
     /// <returns>The new URL</returns>
     public static string AppendQuery(string url,
-        IDictionary<string, string> keyValues)
+        IDictionary<string, string> keyValues,
+        bool replaceExisting = false)
     {
         if (url == null)
         {
@@ -57,11 +67,49 @@
             throw new ArgumentNullException(nameof(keyValues));
         }
 
-        return AppendQuery(url, (IEnumerable<KeyValuePair<string, string>>)keyValues);
+        return AppendQuery(url, (IEnumerable<KeyValuePair<string, string>>)keyValues, replaceExisting);
+    }
+
+    /// <summary>
+    /// Drops every query string parameter with the specified key from a URL without fragment.
+    /// Keys in the URL are compared with their percent escapes resolved.
+    /// </summary>
+    private static string RemoveQuery(string baseUrl,
+        string key)
+    {
+        int queryStart = baseUrl.IndexOf('?');
+        if (queryStart == -1)
+        {
+            return baseUrl;
+        }
+
+        string[] parameters = baseUrl.Substring(queryStart + 1).Split('&');
+        var kept = new List<string>();
+        foreach (string parameter in parameters)
+        {
+            // A parameter without '=' is a key on its own.
+            int keyEnd = parameter.IndexOf('=');
+            string existingKey = keyEnd == -1 ? parameter : parameter.Substring(0, keyEnd);
+            if (!string.Equals(Uri.UnescapeDataString(existingKey), key, StringComparison.Ordinal))
+            {
+                kept.Add(parameter);
+            }
+        }
+
+        if (kept.Count == parameters.Length)
+        {
+            return baseUrl;
+        }
+
+        // The '?' goes together with the last parameter; "a?x=1" without x is "a".
+        return kept.Count == 0
+            ? baseUrl.Substring(0, queryStart)
+            : baseUrl.Substring(0, queryStart + 1) + string.Join("&", kept.ToArray());
     }
 
     private static string AppendQuery(string url,
-        IEnumerable<KeyValuePair<string, string>> keyValues)
+        IEnumerable<KeyValuePair<string, string>> keyValues,
+        bool replaceExisting)
     {
         if (url == null)
         {
@@ -86,6 +134,18 @@
         {
             fragment = url.Substring(fragmentStart);
             baseUrl = url.Substring(0, fragmentStart);
+        }
+
+        if (replaceExisting)
+        {
+            foreach (var pair in keyValues)
+            {
+                // A null value is never written, so it must not remove the existing one either.
+                if (pair.Value != null)
+                {
+                    baseUrl = RemoveQuery(baseUrl, pair.Key);
+                }
+            }
         }
 
         // An existing '?' means the first new pair joins with '&'; after that every pair uses '&'.
